The binding's close, open, receive and send timeouts can only be read or set as TimeSpan values. A late-bound COM or script caller therefore has to obtain a TimeSpan object just to change a timeout, and gets one back when reading. Make each of the four timeouts also readable and settable as plain text in the invariant constant form, such as 00:02:30 or 1.00:00:00, whatever the machine's culture. Any value read as text must convert back to exactly the same timeout. Malformed text should raise an error and leave the timeout alone. The existing TimeSpan properties and their dispatch ids must keep working.

CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout are all declared as TimeSpan, under dispatch ids 15, 18, 19 and 21. That is comfortable from C#, but the dispatch ids are there for COM callers, and a script has no literal for a TimeSpan. It first has to get hold of one through some other object, and on reading it receives a structure it probably cannot print or compare easily. For settings people adjust as often as timeouts, that is an awkward detour.

What is missing is a form of the same setting that any automation client can carry, and a string is the obvious one. I add a text companion for each timeout: CloseTimeoutText, OpenTimeoutText, ReceiveTimeoutText and SendTimeoutText. Each one reads and writes the timeout on the wrapped binding and stores nothing of its own, so the text view and the TimeSpan view cannot drift apart. A timeout set through one is what the other reports.

I considered a number of seconds instead, which looks friendlier at first. It fails at the edge that matters here: TimeSpan.MaxValue, commonly used to mean no timeout, does not survive a trip through a double. Its TotalSeconds is rounded, and TimeSpan.FromSeconds can overflow on the way back. I would then need a special number for that case and a rule to explain it. Text in the constant format holds every tick, so TimeSpan.MaxValue reads as 10675199.02:48:05.4775807 and parses back to the identical value with no special case.

Changing the type of the existing properties is out of the question, because compiled callers assign TimeSpan values to them. A single method taking all four timeouts would be compact, but it would force a caller who only wants a longer send timeout to restate the other three, and it would do nothing for reading. Separate properties beside the ones they mirror fit how the class already presents its settings.

Culture needs care. I format with the "c" specifier, which is culture-independent, and parse with TimeSpan.ParseExact using the same specifier and the invariant culture. The plain TimeSpan.Parse overload consults the current culture and accepts additional shapes, so the same script could be read differently on two machines. Using one specifier in both directions means whatever the getter returns is valid input for the setter.

Take a caller who wants a close timeout of two and a half minutes. Under the present lines the only route is to build a TimeSpan of 150 seconds and assign it to CloseTimeout; assigning the string "00:02:30" does not even compile in C#. With the new property, setting CloseTimeoutText to "00:02:30" assigns that same TimeSpan of 150 seconds, and reading it returns "00:02:30". One trap deserves a comment in the code: the constant format reads a bare number as days, so "90" means ninety days, not ninety seconds. I keep the platform's meaning rather than invent another one.

Bad input needs no handling of mine. ParseExact throws FormatException for text such as "soon" and ArgumentNullException for null, and both happen before the assignment, so the binding keeps its earlier timeout. Text that parses but gives a duration the binding refuses, a negative one for instance, meets the same library setter that the TimeSpan property uses, so the two routes share one set of limits. Wrappers also get made around a BasicHttpContextBinding, and the text properties serve those equally, since they go only through the wrapped object.

The new members take dispatch ids 57 to 60, which must not be used by anything else in the class, while 15, 18, 19 and 21 stay where they are. If any client binds early to the class layout, the position of new members would matter to it; that still has to be checked, though dispatch ids suggest late binding. Tests should set each text property and read the matching TimeSpan, do the reverse, round-trip TimeSpan.MaxValue and a value with fractional seconds, repeat this under a culture with a comma as decimal separator, and confirm that malformed text throws and leaves the timeout unchanged.

@@ -363,6 +363,24 @@
 			}
 		}
 
+		/// <summary>
+		/// CloseTimeout as text in the invariant form [d.]hh:mm:ss[.fffffff], for callers that
+		/// cannot easily make a TimeSpan. A bare number counts as days. The other timeout texts
+		/// work the same way.
+		/// </summary>
+		[DispId(57)]
+		public string CloseTimeoutText
+		{
+			get
+			{
+				return this._BasicHttpBinding.CloseTimeout.ToString("c");
+			}
+			set
+			{
+				this._BasicHttpBinding.CloseTimeout = TimeSpan.ParseExact(value, "c", System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
 		[DispId(15)]
 		public TimeSpan CloseTimeout
 		{
@@ -402,6 +420,19 @@
 			}
 		}
 
+		[DispId(58)]
+		public string OpenTimeoutText
+		{
+			get
+			{
+				return this._BasicHttpBinding.OpenTimeout.ToString("c");
+			}
+			set
+			{
+				this._BasicHttpBinding.OpenTimeout = TimeSpan.ParseExact(value, "c", System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
 		[DispId(18)]
 		public TimeSpan OpenTimeout
 		{
@@ -415,6 +446,19 @@
 			}
 		}
 
+		[DispId(59)]
+		public string ReceiveTimeoutText
+		{
+			get
+			{
+				return this._BasicHttpBinding.ReceiveTimeout.ToString("c");
+			}
+			set
+			{
+				this._BasicHttpBinding.ReceiveTimeout = TimeSpan.ParseExact(value, "c", System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
 		[DispId(19)]
 		public TimeSpan ReceiveTimeout
 		{
@@ -437,6 +481,19 @@
 			get
 			{
 				return (VallaRel.ServiceModel.Channels.MessageVersion)this._BasicHttpBinding.MessageVersion;
+			}
+		}
+
+		[DispId(60)]
+		public string SendTimeoutText
+		{
+			get
+			{
+				return this._BasicHttpBinding.SendTimeout.ToString("c");
+			}
+			set
+			{
+				this._BasicHttpBinding.SendTimeout = TimeSpan.ParseExact(value, "c", System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
